The cotton only makes progress when it enters the medicine. A player who keeps it on the medicine and rubs back and forth, which is the natural gesture, gets one hit for arriving and nothing more, so the step seems stuck until they lift off and come back. Rubbing inside the medicine during a drag should also count as hits, each with the rubbing sound. One straight pass across should still be worth a single hit, holding still should earn nothing, and the step should still end on the fifteenth hit.

The count behind this step lives in `collision_no`, and the only thing that raises it is `OnTriggerEnter2D` when the other collider is named medicine. Each entry plays the rubbing sound and adds one, and when the value equals 15 the tool is untagged, both box colliders are disabled and `CottonBack` starts. The field comment says as much: it counts trigger entries, not time in contact.

That makes the rule unkind to the obvious gesture. Once the cotton overlaps the medicine, the physics engine sends no further entry until the two separate. A player who scrubs in small movements without leaving the medicine therefore hears one sound, scores one hit, and then gets nothing however long they go on. The way forward is to leave and return fourteen more times, and nothing in this handler tells them so.

Counting time in contact would be the simplest cure, but it is the wrong one: a cotton parked on the medicine would finish the step by itself. What should count is movement while touching, so I want to measure the path the tool travels and turn a certain length of it into a hit. `OnTriggerStay2D` is the natural place, because it runs in physics steps where the colliders still touch. Measuring in a pointer callback instead would include the leg by which a quick drag leaves the medicine, before physics has noticed the exit.

The length of one stroke needs care, since entries go on counting. If it were just the width of the medicine, an ordinary pass across could score once for arriving and again on the way over, and the step would end in far fewer passes than today. I don't want to change the pace for players who already rub with long sweeps.

The two colliders' bounds give a good limit. While both boxes overlap, the tool can only be offset within an area as wide as the two widths added and as high as the two heights added. The longest straight line in that area is its diagonal, so `StrokeLength` adds the two bounds sizes and takes the magnitude. With a strict comparison, a straight pass over a medicine that stays still can't reach a second hit; only turning back inside can. It also needs no inspector value to tune, because both the bounds and `transform.position` are in world units, whatever the canvas scale.

Take a medicine 2 by 1 and a cotton 1 by 1. The sizes add up to 3 by 2, and the diagonal is about 3.61. Suppose the player enters and then moves left and right inside in legs of 1 unit, with a physics step at each turn. Under the present lines the count is 1 after the entry and still 1 after four legs, or four hundred. Under the new lines the path is 3 after three legs, which isn't enough, and 4 after the fourth, which exceeds 3.61, so the count becomes 2. Fourteen such strokes after the entry finish the step.

Now the same sizes with one straight horizontal sweep. The longest contact is 3 units, below 3.61, so the sweep earns the entry hit and nothing else, exactly as now. When the tool comes back, the new entry calls `StartStroke`, which sets the measured length to zero and takes the current position as the starting point. Leftovers from separate sweeps therefore never add up to an extra hit.

Only the player's own movement should count. `EndDrag` sends the tool home with an iTween, and that motion may begin on top of the medicine, so physics can go on reporting contact while nobody is rubbing. A `dragging` flag, set in `BeginDrag` and cleared in `EndDrag`, keeps the return trip out. `BeginDrag` also restarts the stroke, because a tool grabbed again while still over the medicine would otherwise be charged for the distance it was tweened since the last measurement. The hits themselves survive a release, as they do today.

Ending the step has to work the same from either source, so the counting, the sound and the finish move into `CountHit`, which both callbacks use. The finish clears `dragging` too. That matters because `EndDrag` does its work only while the tool is not tagged Untagged, so after the last hit it would never reset the flag. With both colliders disabled and the flag cleared, no stroke can be counted behind the fifteenth hit. The number gets a name, `hits_needed`, since the comparison and its comment would otherwise repeat it.

A finished stroke starts again from zero rather than carrying its remainder over. One callback can then add at most one hit, so a sudden jump of the pointer within the medicine is worth a single sound, not a burst. The loss is a fraction of a stroke, which a player won't notice. Holding still adds a distance of zero, so it can never cross the limit.

`RibcageTests` fetches this component through its `Tool<G2_D_Cotton>()` helper, and probably drives the trigger and drag callbacks from there; I still have to check which ones. Entries keep counting with or without a drag, the field keeps its name, and no existing signature changes, so a test that sends fifteen entries should reach the same end. The header and field comments do become false, as both speak only of entries, so they have to change along with the behaviour.

A test should pin down a few things. After an entry during a drag, short legs inside the medicine raise the count once their sum exceeds the diagonal, and not before. The same legs without `BeginDrag`, or after `EndDrag`, leave it alone. A stationary tool gains nothing over many stay callbacks. Finally, a fifteenth hit that comes from a stroke should untag the tool and disable both colliders just as one from an entry does, and a further stay callback should leave the count at 15.

@@ -1,6 +1,7 @@
 /*
- * Handles a cotton tool rubbed on a target named medicine: each entry into that trigger plays a
- * rubbing sound and counts one hit, and the fifteenth hit ends the step. Until then the drag
+ * Handles a cotton tool rubbed on a target named medicine: each entry into that trigger, and each
+ * full stroke rubbed inside it during a drag, plays a rubbing sound and counts one hit. The
+ * fifteenth hit ends the step. Until then the drag
  * callbacks work as they do for the other tray tools. After it, the tool is untagged so those
  * callbacks do nothing, and CottonBack animates the medicine away, returns the tool and schedules
  * TrayBack on ToolsManager_2.
@@ -22,10 +23,18 @@
 	ToolsManager_2 _toolsmanager;
 	public GameObject hint;
 	/// <summary>
-	/// Counts trigger entries, not time in contact, and EndDrag does not reset it, so the 15 hits
-	/// can be spread over several drags.
+	/// Counts trigger entries and full strokes inside the trigger, not time in contact. EndDrag
+	/// does not reset it, so the hits can be spread over several drags.
 	/// </summary>
 	int collision_no;
+	const int hits_needed = 15;
+	/// <summary>
+	/// True while the player holds the tool, so that its way back to the tray is not taken for rubbing.
+	/// </summary>
+	bool dragging;
+	// where the current stroke was last measured, and its length so far, in world units
+	Vector3 rub_position;
+	float rub_length;
 	void Start ()
 	{
 		tray_img = gameObject.GetComponent<Image> ();
@@ -39,19 +48,60 @@
 		if (collider.name == "medicine")
 		{
 			
-			collision_no++;
-			SoundController._SC.PlayCottonBudrubbingSound ();
+			StartStroke ();
+			CountHit (collider);
+		}
+	}
+
+	/// <summary>
+	/// Counts rubbing that does not leave the medicine. The path is measured only between physics
+	/// steps in which the two touch.
+	/// </summary>
+	void OnTriggerStay2D(Collider2D collider){
+
+		if (dragging && collider.name == "medicine")
+		{
+			rub_length += Vector2.Distance (rub_position, transform.position);
+			rub_position = transform.position;
+
+			if (rub_length > StrokeLength (collider))
+			{
+				StartStroke ();
+				CountHit (collider);
+			}
+		}
+	}
+
+	void StartStroke(){
+		rub_position = transform.position;
+		rub_length = 0f;
+	}
+
+	/// <summary>
+	/// The longest straight way the tool can move while touching the medicine. A single pass across
+	/// never exceeds it, so that pass counts only for its entry.
+	/// </summary>
+	float StrokeLength(Collider2D medicine){
+		Vector2 size = medicine.bounds.size + GetComponent<BoxCollider2D> ().bounds.size;
+		return size.magnitude;
+	}
+
+	void CountHit(Collider2D collider){
+
+		collision_no++;
+		SoundController._SC.PlayCottonBudrubbingSound ();
 				
-			//if cotton hits medicine 15 times,it returns to tray
-			if(collision_no == 15)
-			{
-				gameObject.tag = "Untagged";
-				collider.GetComponent<BoxCollider2D> ().enabled = false;
-				// Disabling both colliders stops further entries, so the count stops at 15.
-				GetComponent<BoxCollider2D> ().enabled = false;
+		//once cotton has hit medicine often enough,it returns to tray
+		if(collision_no == hits_needed)
+		{
+			gameObject.tag = "Untagged";
+			// EndDrag does nothing for an untagged tool, so the flag is cleared here.
+			dragging = false;
+			collider.GetComponent<BoxCollider2D> ().enabled = false;
+			// Disabling both colliders stops further entries and strokes, so the count stops here.
+			GetComponent<BoxCollider2D> ().enabled = false;
 
-				StartCoroutine (CottonBack(collider.gameObject));
-			}
+			StartCoroutine (CottonBack(collider.gameObject));
 		}
 
 
@@ -75,6 +125,9 @@
 	{
 		if (gameObject.tag != "Untagged") {
 			hint.SetActive (true);
+			dragging = true;
+			// the tool may be picked up again while it still touches the medicine
+			StartStroke ();
 			tray_img.enabled = false;
 			moving_tool.SetActive (true);
 		}
@@ -88,6 +141,7 @@
 
 	public void EndDrag(){
 		if (gameObject.tag != "Untagged") {
+			dragging = false;
 			iTween.MoveTo (gameObject, iTween.Hash ("position",returnPosition,"time", 0.25, "islocal", true));
 			hint.SetActive (false);
 			//	the delay is to make sure that the back to tray animation is completed before changing the image
